Once the navigation tree is built, there is no way to ask it anything. The style root only holds a flat list of categories, and a category can only push its displayables into a collection the caller supplies. So code that must reselect a category by identifier, gather displayables across the whole style, or find which category holds a given displayable has to walk the tree by hand each time. The style root should answer these questions itself: look up a category by identifier, collect matching displayables from every category, and find the category that contains a displayable.

Today `Category` is a thin node. It has an identifier, a display name, an image key, a parent and a read-only list of `GroupBase` children. Its only behaviour beyond loading is `GetDisplayables`, which loops over the groups and lets each one add its matching displayables to a collection the caller supplies. `StyleRoot` is thinner still: a display name and a `Children` auto-property with a public setter. Nothing in either class can locate anything.

This matters because the navigation state code probably needs these answers regularly. It creates a `StyleRoot` and then replaces its `Children`, once from the navigation hierarchy's root and once from a freshly built list of categories. After a swap like that, restoring the previous selection means finding the category with the same identifier in the new list. Jumping to a search hit means finding the category that owns a displayable. As things stand, each caller has to write those loops itself, and the `StyleRoot` that owns the list offers no help.

The natural home for these queries is `StyleRoot`, because it owns the category list and is the root of the displayed hierarchy. I want three operations there. The first is a lookup of a category by its identifier. The second is a `GetDisplayables` that mirrors the one on `Category` but runs over every category in order. The third finds the first category that contains a given displayable. On `Category` I want two small helpers that the root can build on: one returns the matching displayables as a new list, and the other says whether the category holds a particular displayable.

For the identifier lookup, I could scan `Children` linearly on each call. With a handful of categories that would be fine, but the lookup is likely to be called on every selection change, so I prefer a dictionary. Building the dictionary eagerly in the setter would work too. However, the setter is called during construction with an empty list, and then probably once more by the service, so a lazy index is simpler. The setter stores the new collection and drops the cached index, and the index is rebuilt on first use. To make that possible, the auto-property `Children { get; set; }` becomes an explicit property over a private field. The getter and setter keep the same type and accessibility, so existing assignments to `_navigationRoot.Children` still compile and behave the same.

The index has to respect the existing order semantics. Categories come from document order in the hierarchy file, and two categories could share an identifier, since nothing in `LoadFromXElement` prevents it. A missing `Identifier` attribute gives "" through `HierarchyXml.Text`, so several categories without identifiers would all collide on "". I let the first category in `Children` order win for any key. That matches what a linear scan would have returned. I also skip categories that are null or whose `Identifier` is null. `Text` never yields null, but a subclass such as `SearchResultsCategory` passes its own identifier through the protected constructor, and a null key would make `Dictionary.Add` throw.

The comparison is ordinal and case sensitive, via `StringComparer.Ordinal`. Identifiers in the hierarchy file are machine names, and the rest of the code does not compare them culture-sensitively, so treating "Supports" and "supports" as different is the least surprising choice. `FindCategory(null)` returns null instead of throwing, because a dictionary lookup with a null key would throw `ArgumentNullException`. That would be an unhelpful way to say there is nothing to find.

For example, take a root whose `Children` holds two categories with identifiers "Piping" and "Supports". Today there is no call at all that answers "which one is Supports". A caller loops over `Children` and compares `Identifier`. With the new lines, `FindCategory("Supports")` returns the second category, `FindCategory("supports")` returns null, and `FindCategory("")` also returns null unless some category lacks the attribute. If a later assignment replaces `Children` with a new list that holds a different "Supports" instance, the cached index is discarded in the setter. The next `FindCategory("Supports")` then returns the new instance, not a stale one.

The cache has one blind spot. It only notices replacement of the collection through the setter, not changes to a list that a `ReadOnlyCollection` wraps. The service probably builds a new list and wraps it each time, as its `new ReadOnlyCollection<Category>(cats)` suggests, so that is acceptable. I will note it in the property's comment so nobody mutates the underlying list and expects lookups to follow.

`Children` can also be assigned null, since the setter is public and the hierarchy's `Root` might not be populated yet. The new members treat a null collection as empty. The index builds empty, `GetDisplayables` adds nothing, and `FindCategoryOf` returns null. This is not general null hardening. These methods simply have to define what they return for a root with no categories.

`StyleRoot.GetDisplayables` mirrors the signature of the category method exactly, an `ICollection<IDisplayable>` plus an optional `Predicate<IDisplayable>`, and delegates to each category in `Children` order. So the collection ends up with category-by-category, group-by-group order. The filter is passed through untouched, and null still means all, as the existing comment on `Category.GetDisplayables` says.

For containment, `Category.ContainsDisplayable` reuses `GetDisplayables` with a filter that matches by reference. Displayables are objects owned by the tree, and a search result probably wraps the same instances, so identity is the right test. Value equality might tie two panes that merely look alike. This approach materialises a short list per category rather than stopping at the first hit. The alternative would be a new traversal on `GroupBase`, which belongs to another file, and the cost is small for trees of this size. A null displayable gives false rather than scanning. `StyleRoot.FindCategoryOf` returns the first category in `Children` order whose `ContainsDisplayable` is true, or null. If the same displayable instance is ever reachable from two categories, the earlier one wins, consistent with the identifier lookup.

The `FindDisplayables` helper on `Category` returns a new `List<IDisplayable>` filled by `GetDisplayables`. `ContainsDisplayable` uses it, and it saves callers from allocating their own collection just to read the result. The existing `GetDisplayables` stays as it is, with the same signature, body and order, so subclasses and current callers see no difference.

None of this touches loading. `LoadFromXElement`, `HierarchyXml` and the constructor are unchanged, as is the protected `Children` setter on `Category` that `SearchResultsCategory` relies on. So every category is built exactly as before. The `StyleRoot` constructor still assigns an empty `ReadOnlyCollection` through the property, which now also leaves the index unbuilt. The class summary gains a sentence saying the root answers lookups.

Tests should pin down several things. Identifier lookup finds the right category, is case sensitive, and returns null for unknown or null identifiers. With duplicate identifiers, the first category wins. Replacing `Children` refreshes the lookup. `GetDisplayables` on the root yields displayables in category order and honours a filter. `FindCategoryOf` returns the owning category for a displayable from the second category and null for a foreign one. A root whose `Children` was set to null answers every query with null or nothing rather than throwing. Constructing a `SearchResultsCategory` under a `StyleRoot`, as the existing navigation test does, still works, since neither constructor changes.

@@ -64,13 +64,40 @@
                 group.GetDisplayables(displayables, filter);
             }
         }
+
+        /// <summary>
+        /// The displayables of every group that match the filter (all when null), as a new list.
+        /// </summary>
+        public List<IDisplayable> FindDisplayables(Predicate<IDisplayable> filter = null)
+        {
+            var displayables = new List<IDisplayable>();
+            GetDisplayables(displayables, filter);
+            return displayables;
+        }
+
+        /// <summary>
+        /// True when one of the category's groups holds this very displayable (compared by reference).
+        /// </summary>
+        public bool ContainsDisplayable(IDisplayable displayable)
+        {
+            if (displayable == null)
+                return false;
+            return FindDisplayables(d => ReferenceEquals(d, displayable)).Count > 0;
+        }
     }
 
     /// <summary>
     /// The root of the displayed hierarchy: the style, whose children are the categories.
+    /// It answers lookups over the whole hierarchy: categories by identifier, displayables
+    /// across all categories, and the category holding a given displayable.
     /// </summary>
     public class StyleRoot : IHierarchyNode<Category>
     {
+        private ReadOnlyCollection<Category> _children;
+
+        /// <summary>Categories by identifier, built on first lookup; null until then.</summary>
+        private Dictionary<string, Category> _byIdentifier;
+
         public StyleRoot(string name)
         {
             DisplayName = name;
@@ -80,7 +107,72 @@
         /// <summary>The style's name.</summary>
         public string DisplayName { get; private set; }
 
-        public ReadOnlyCollection<Category> Children { get; set; }
+        /// <summary>
+        /// The categories, in display order. Assigning a new collection refreshes the lookups;
+        /// changes made to a list wrapped by the collection are not noticed.
+        /// </summary>
+        public ReadOnlyCollection<Category> Children
+        {
+            get { return _children; }
+            set
+            {
+                _children = value;
+                _byIdentifier = null;
+            }
+        }
+
+        /// <summary>
+        /// The category with the identifier (compared ordinally, case sensitive), or null when
+        /// there is none. When several categories share an identifier, the first one wins.
+        /// </summary>
+        public Category FindCategory(string identifier)
+        {
+            if (identifier == null)
+                return null;
+            Category category;
+            return Index().TryGetValue(identifier, out category) ? category : null;
+        }
+
+        /// <summary>
+        /// Adds the displayables of every category that match the filter (all when null), in category order.
+        /// </summary>
+        public void GetDisplayables(ICollection<IDisplayable> displayables, Predicate<IDisplayable> filter = null)
+        {
+            if (_children == null)
+                return;
+            foreach (Category category in _children)
+            {
+                category.GetDisplayables(displayables, filter);
+            }
+        }
+
+        /// <summary>
+        /// The first category holding the displayable, or null when no category holds it.
+        /// </summary>
+        public Category FindCategoryOf(IDisplayable displayable)
+        {
+            if (displayable == null || _children == null)
+                return null;
+            return _children.FirstOrDefault(category => category != null && category.ContainsDisplayable(displayable));
+        }
+
+        private Dictionary<string, Category> Index()
+        {
+            if (_byIdentifier == null)
+            {
+                var index = new Dictionary<string, Category>(StringComparer.Ordinal);
+                if (_children != null)
+                {
+                    foreach (Category category in _children)
+                    {
+                        if (category != null && category.Identifier != null && !index.ContainsKey(category.Identifier))
+                            index.Add(category.Identifier, category);
+                    }
+                }
+                _byIdentifier = index;
+            }
+            return _byIdentifier;
+        }
     }
 
     /// <summary>
